The item selector can be switched into multiple-select mode, but choosing a second item still clears the first, so only one can ever be picked. While that mode is on, taps should check and uncheck items independently and a long press should add to the selection. Going back to single mode must leave at most one item checked.

The "IsMultiSelectionEnable" command flips IsMultipleSelectMode and swaps the icon, yet the selection code never consults that flag. For both "LongPressSelect" and "Select", the loop sets IsSelected to true on the item whose Guid matches and to false on every other one, and the comment above those cases admits this happens whatever the mode says. With A already checked and a tap on B, the outcome is B alone in either mode, so the user sees a mode indicator that changes nothing.

I make the two gestures read the flag where they already decide the selection. In multiple mode, a tap flips only the matching item and leaves the rest: A checked plus a tap on B gives A and B, and a second tap on B gives A alone. A long press checks its item without clearing others, and never unchecks. I prefer that to a toggle because a long press reads as "select this". In single mode the same inputs still give B alone. Whether the view also raises a tap after a long press still has to be checked, since a following tap would flip the item back off.

Leaving multiple mode needs handling too. Once several items can be checked, setting the flag to false alone would keep them all checked under the single-select icon. I keep the first checked item in list order and clear the others: with A and C checked, A remains. Clearing everything would be simpler but would throw away a choice the user has made. The checked items are copied to a list before any is cleared, so that the query is not still running while the very property it filters on is being changed. Each cleared item also gets Update, since its card probably does not notice IsSelected changing by itself.

The mode is off unless the user switches it on, so a plain pick behaves as before. Callers read the result through SelectedList, which can now hold several items; any that use only the first should be checked. Tests should pin down a tap on B with A checked in each mode, a repeated tap in multiple mode, a long press on an already checked item, and switching back with zero, one and several items checked.

@@ -201,6 +201,14 @@
                         {
                             IsMultipleSelectMode = false;
                             SelectionIcon = "checksingle_100.png";
+
+                            // Single mode allows one selected item, so only the first one in list
+                            // order stays selected.
+                            foreach (var item in Contentltems.Where(x => x.IsSelected).Skip(1).ToList())
+                            {
+                                item.IsSelected = false;
+                                item.Update();
+                            }
                         }
                         else
                         {
@@ -257,9 +265,9 @@
 
                               switch (model.CommandParam)
                               {
-                                  // Both the long-press and tap cases enforce single selection.
-                                  // With items A, B and C and a Guid of B, B becomes selected and
-                                  // A and C are cleared, whatever IsMultipleSelectMode says.
+                                  // In single mode both cases select the item with the given Guid
+                                  // and clear the rest. In multiple mode the other items keep their
+                                  // state: a long press selects its item, and a tap flips it.
                                   case "LongPressSelect":
                                       foreach (var item in Contentltems)
                                       {
@@ -267,13 +275,20 @@
                                           {
                                               item.IsSelected = true;
                                           }
-                                          else
+                                          else if (!IsMultipleSelectMode)
                                               item.IsSelected = false;
                                       }
                                       break;
                                   case "Select":
                                       foreach (var item in Contentltems)
                                       {
+                                          if (IsMultipleSelectMode)
+                                          {
+                                              if (item.Guid == model.Guid)
+                                                  item.IsSelected = !item.IsSelected;
+                                              continue;
+                                          }
+
                                           if (item.Guid == model.Guid)
                                           {
 
